The wheel bonus game sits on its spin button for as long as the player leaves it alone, so an unattended session never gets past it. Add an inspector setting that makes the wheel spin by itself after a chosen number of seconds, counted from when it has finished sliding in. A manual spin must cancel the wait. By default the wheel should keep waiting, as today.

Once the wheel has slid into place, the completion callback of its 0.5 s move sets WheelAnimator.speed to 1 and does nothing more. Update is empty, so this component has no notion of how long the player has been idle. The controller calls initWheel with the spin data, and from there the spin probably depends entirely on a button wired to OpSpin. If nobody presses it, the end events, including SlotsBonusGameEnd, presumably never go out and the slot game stays parked behind the bonus.

I want a public float beside StartSpinSpeed and StopSpinSpeed, since the wheel's timing is already tuned there, plus a protected counter holding the seconds left. The default is 0, meaning no automatic spin, so wheels already set up keep waiting unless someone opts in. Negative values fall out the same way, because the counter only runs while it is above zero.

The countdown starts in the slide-in callback rather than at the top of initWheel. Starting it earlier would charge the 0.5 s of movement against the player's time, and a very short delay could launch the spin while the wheel is still travelling. I also considered a coroutine, but it would need a stored handle so that setting up the wheel again restarts the wait instead of stacking a second one. A plain counter is simply overwritten when the next slide-in completes, and the empty Update is a natural place to tick it. Time.deltaTime follows the time scale, so a paused game pauses the wait as well.

The case that needs care is a manual spin during the wait. Update checks IsSpinning before it subtracts anything and zeroes the counter, so a leftover wait cannot fire after the round ends and the flag clears. That also covers a player who spins during the slide-in: the callback arms the counter, and the next Update discards it. When the time runs out, Update goes through OpSpin, the same entry point a button would use, and the counter is then at or below zero, so it cannot fire twice. Taking a delay of 2 and frames of 0.5 s, today nothing happens however many frames pass; with the setting, the counter goes 1.5, 1, 0.5, 0 and the spin starts on the fourth frame. With a delay of 0, Update returns at once on every frame and the wheel waits as it does now.

A test should pin down three things: with the default, no spin starts however long the wheel idles; with a positive delay, a spin starts only after the slide-in plus that delay; and a manual spin halfway through the wait leads to exactly one spin, with no second one after the round completes. Whether any wheel should ship with the delay switched on is a design choice I leave to whoever configures it.

@@ -601,6 +601,16 @@
     public float StartSpinSpeed = 360;
     public float StopSpinSpeed = 105;
 
+    /// <summary>
+    /// Seconds the wheel waits for the player after sliding in before it spins by itself; 0 or
+    /// less waits forever.
+    /// </summary>
+    public float AutoSpinDelay = 0;
+    /// <summary>
+    /// Seconds left until the automatic spin; 0 or less means no countdown is running.
+    /// </summary>
+    protected float AutoSpinLeft = 0;
+
     public void Awake()
     {
         
@@ -678,6 +688,8 @@
         WheelAnimator.transform.DOLocalMoveY(WheelAnimator.transform.localPosition.y - 1280f, 0.5f).SetEase(Ease.InOutBack).OnComplete(() =>
         {
             WheelAnimator.speed = 1;
+            // The countdown starts only now, so the slide-in does not eat into the player's time.
+            AutoSpinLeft = AutoSpinDelay;
         });
 
         for(int i=0;i< WinPanelItemList.Count;i++)
@@ -801,5 +813,22 @@
 
     public void Update()
     {
+        if (AutoSpinLeft <= 0)
+        {
+            return;
+        }
+
+        // A spin the player started first cancels the countdown, so it cannot fire after the round.
+        if (IsSpinning)
+        {
+            AutoSpinLeft = 0;
+            return;
+        }
+
+        AutoSpinLeft -= Time.deltaTime;
+        if (AutoSpinLeft <= 0)
+        {
+            OpSpin();
+        }
     }
 }
